Tapping Submit on the Redeem screen sends the redemption request straight away once the rules box is ticked and the email field is not blank. The user never gets a chance to review which reward is being redeemed, what it costs in Coins, or whether the email address was typed correctly. Coins are spent and the reward goes to that address, so a typo or a mis-tap cannot be undone. Before anything is sent, the screen should show a short summary of the reward, its price and the email address, and let the user either go ahead or cancel and fix the input.

Today btnSubmit_Click does everything in one pass. It creates and shows the progress dialog and disables the button. It then checks cbxRules.Checked and whether txtEmail.Text.Trim() is empty. If both checks pass, it builds the parameter dictionary and awaits InvokeApiAsync against "RedeemProcess" immediately. The only gates are the rules checkbox and a non-blank email. Nothing asks the user to look at the values once more. The reward name and price come from intent extras the user cannot edit here. The email is free text, and it is exactly what gets sent, untrimmed. A wrong character in the address still goes to the server, and the coins are probably deducted on the server side before anyone notices.

What I want is a confirmation step between validation and the network call. The step should show the selected item, the price and the email, and offer "Redeem" and "Cancel". Only "Redeem" should lead to the request. "Cancel" should put the screen back in its editable state, with the button enabled again and no request sent.

The handler is already async and the rest of the flow is written as awaits. The simplest way to fit a dialog into it is to turn the user's choice into an awaitable. A private method builds an AlertDialog, wires the positive and negative buttons to complete a TaskCompletionSource<bool>, shows the dialog and returns the task. The click handler then awaits that task inside the email branch. System.Threading.Tasks is already imported, and the Android.App.AlertDialog.Builder with lambda button handlers is already used a few lines above. So the new method needs no import that the file does not already have.

The code suggests another route: put the whole submission body inside the positive button's lambda, or move it into a separate async method called from that lambda. I prefer awaiting the choice. Splitting the body out would move the response switch, the user reload and the navigation away from the try/catch in btnSubmit_Click. Each of those would then need its own ErrorActivity handling. If I keep everything in one method, the single catch still covers the API call, the Convert.ToInt32 in the "LastRedeem" case and the GetCurrentUser lookup, as the summary comment promises.

The dialog must not be dismissable by the back button or by a tap outside. If it were, neither handler would run, the task would never complete, and btnSubmit would stay disabled forever with the click handler parked on an await. Calling SetCancelable(false) on the builder closes that hole. The returned task always completes through one of the two buttons. I use TrySetResult rather than SetResult so that a second callback, should one ever arrive, cannot throw.

The progress dialog also has to move. It is currently shown at the top of the handler, before validation. With a confirmation step it would sit behind the confirmation dialog while the user reads it, which looks like work is already under way. I keep the setProgressDialog(this) call at the top so the dialog object still exists for the Dismiss at the end. I move Show() to the point right after the user confirms, just before the parameters are built. One side effect: a validation failure no longer briefly shows the progress dialog behind the "Please enter your email address." or "Please Agree to the Payout Request Rules." alert. The Dismiss call at the end of the try still runs on every non-exception path. Dismissing a dialog that was never shown does nothing on Android, so the Dismiss line itself needs no change. Its comment does, because it lists the paths it runs after, and a cancelled confirmation is now one of them.

Nesting the request block inside the "if confirmed" branch adds one indentation level to the parameters, the API call, the switch and the navigation. The file uses nested if/else blocks rather than early returns in this handler, and the comment above Dismiss relies on control reaching the end of the try. An early return on cancel would skip the Dismiss and make that comment wrong. So I keep the nested shape and add an else branch that sets btnSubmit.Enabled = true. That mirrors the two existing validation-failure branches.

For the message text I read the same extras the request uses: "Selected Item" and "Price". That way the summary shows exactly what will be submitted. I do not reuse lblSelectedItem.Text, even though OnCreate filled it from the same extras. The email is passed in as the handler sees it, so the dialog shows the text that goes into the "email" parameter. "Price" is what lblCoins shows, so I label it as a cost in Coins. I leave "Currency" out of the summary because nothing on this screen shows it today. A missing extra yields null, and string concatenation turns it into an empty string, so the dialog cannot throw on that account.

A concrete case under the present lines: the rules box is ticked, the email field holds an address with a typo, and the extras are "Selected Item" set to a €5 gift card and "Price" set to "500". One tap disables the button, shows the progress dialog and posts id, email, selectedItem, price and currency straight away. If the response is "Success", Home opens with "Congratulations! Expect to receive an email within 24 hours." The reward then goes to the mistyped address.

The same input under the new lines behaves differently. The tap disables the button and shows a "Confirm Redeem" dialog listing the gift card, "Cost in Coins: 500" and the typed address. If the user taps "Cancel", no request is made, the progress dialog never appears, the button is enabled again and the email can be corrected. If the user taps "Redeem", the progress dialog appears and the flow continues exactly as before: same parameters, same switch over "Response", same reload through GetCurrentUser, same StartActivity(Home).

Validation order stays as it is. An unticked rules box or a blank email still produces the existing alerts and never reaches the confirmation. Nobody is asked to confirm something that would be rejected anyway. The whitespace-only rule and the untrimmed email in the request are untouched, and so are the response texts. RewardsFragment still starts this activity with a plain Intent and the same extras, so nothing changes for it.

Some comments become false and need fixing. The header comment should say that the request goes out only after the user confirms. The summary on btnSubmit_Click says the button is re-enabled only after a validation failure, which stops being true once cancelling also re-enables it. The Dismiss comment needs the cancelled path added. The new method gets its own short summary, explaining that the task always completes because the dialog cannot be cancelled any other way.

A UI test should pin down three things. First, after ticking the rules box, entering an email and tapping Submit, a confirmation dialog appears with the item, price and email, and no request has been made yet. Second, "Cancel" leaves the activity on this screen with the Submit button enabled. Third, "Redeem" leads to HomeActivity with the usual alert. Existing tests that drive the submission will need an extra tap on "Redeem" before expecting HomeActivity.

@@ -1,5 +1,6 @@
 /*
- * Shows the reward chosen on the previous screen and submits a redemption request with the user's
+ * Shows the reward chosen on the previous screen and, once the user confirms a summary of the
+ * reward, its price and the email address, submits a redemption request with the user's
  * email to the "RedeemProcess" API. The server's response code is turned into an alert text that
  * travels as the "Alert" extra on the intent opening HomeActivity. Before leaving, the current
  * user is reloaded from the users table so GlobalVariables holds fresh data. An exception during
@@ -102,14 +103,15 @@
 
 		/// <summary>
 		/// The try covers the awaited calls too, so a failed API call or lookup goes to
-		/// ErrorActivity. The button is re-enabled only after a validation failure.
+		/// ErrorActivity. The button is re-enabled after a validation failure or when the
+		/// user cancels the confirmation. The progress dialog is shown only once the user
+		/// has confirmed.
 		/// </summary>
 		private async void btnSubmit_Click(object sender, EventArgs e)
 		{
 			try 
 			{
 				gVariables.setProgressDialog(this);
-				gVariables.getProgressDialog().Show();
 
 				btnSubmit.Enabled = false;
 
@@ -125,47 +127,55 @@
 					// A whitespace-only email is rejected, but the untrimmed text is what gets
 					// sent.
 					if (txtEmail.Text.Trim() != "") {
-						var parameters = new Dictionary<string, string> ();
-						parameters.Add ("id", gVariables.getCurrentUser ().Id);
-						parameters.Add ("email", txtEmail.Text);
-						parameters.Add ("selectedItem", this.Intent.GetStringExtra("Selected Item"));	
-						parameters.Add ("price", this.Intent.GetStringExtra("Price"));	
-						parameters.Add ("currency", this.Intent.GetStringExtra("Currency"));
-
-						var result = await gVariables.getMobileService().InvokeApiAsync<JObject> ("RedeemProcess", System.Net.Http.HttpMethod.Post, parameters);
-
-						switch (result.GetValue("Response").ToString())
-						{
-							case "MultiAccount":
-							Home.PutExtra("Alert", "You have been using multiple accounts, therefore your payout will not be placed. If you think this is a mistake, please email us at support@rewardsapp.example .");
-							break;
-							case "NotEnoughCoins":
-							Home.PutExtra("Alert", "Oops! Not enough Coins to redeem.");
-							break;
-							case "ChangedCardPrices":
-							Home.PutExtra("Alert", "Oops! Looks like we just changed gift card redeem prices. Please review the new prices and try again.");
-							break;
-							case "Success":
-							Home.PutExtra("Alert", "Congratulations! Expect to receive an email within 24 hours.");
-							break;
-							case "LastRedeem":
-							// Example: Required "500" with CoinsSinceLastRedeem 320 says 320
-							// earned and 180 still needed. A non-integer Required makes
-							// Convert.ToInt32 throw, which leads to ErrorActivity.
-							var requiredCoins = result.GetValue("Required").ToString();							
-							Home.PutExtra("Alert", "Sorry, you have not earned " + requiredCoins + " Coins by completing offers or installing apps from our App Lists, as stated in Terms & Conditions." + "\n\nOur App Lists are:\n- Sonic Apps\n- NX Apps\n- Garberen Vids & Apps\n\n" + "You have earned " + gVariables.getCurrentUser().CoinsSinceLastRedeem.ToString() + " and still need " + (Convert.ToInt32(requiredCoins) - gVariables.getCurrentUser().CoinsSinceLastRedeem) + " Coins to be able to redeem.");
-							break;
-							// Any unrecognised response code gets the generic error text.
-							default:
-							Home.PutExtra("Alert", "An error has occurred. Please try again later or email us at support@rewardsapp.example");
-							break;
+						// Nothing is sent until the user confirms the summary. Cancelling re-enables
+						// the button so the email can be corrected.
+						if (await ConfirmRedemption(txtEmail.Text)) {
+							gVariables.getProgressDialog().Show();
+
+							var parameters = new Dictionary<string, string> ();
+							parameters.Add ("id", gVariables.getCurrentUser ().Id);
+							parameters.Add ("email", txtEmail.Text);
+							parameters.Add ("selectedItem", this.Intent.GetStringExtra("Selected Item"));	
+							parameters.Add ("price", this.Intent.GetStringExtra("Price"));	
+							parameters.Add ("currency", this.Intent.GetStringExtra("Currency"));
+
+							var result = await gVariables.getMobileService().InvokeApiAsync<JObject> ("RedeemProcess", System.Net.Http.HttpMethod.Post, parameters);
+
+							switch (result.GetValue("Response").ToString())
+							{
+								case "MultiAccount":
+								Home.PutExtra("Alert", "You have been using multiple accounts, therefore your payout will not be placed. If you think this is a mistake, please email us at support@rewardsapp.example .");
+								break;
+								case "NotEnoughCoins":
+								Home.PutExtra("Alert", "Oops! Not enough Coins to redeem.");
+								break;
+								case "ChangedCardPrices":
+								Home.PutExtra("Alert", "Oops! Looks like we just changed gift card redeem prices. Please review the new prices and try again.");
+								break;
+								case "Success":
+								Home.PutExtra("Alert", "Congratulations! Expect to receive an email within 24 hours.");
+								break;
+								case "LastRedeem":
+								// Example: Required "500" with CoinsSinceLastRedeem 320 says 320
+								// earned and 180 still needed. A non-integer Required makes
+								// Convert.ToInt32 throw, which leads to ErrorActivity.
+								var requiredCoins = result.GetValue("Required").ToString();							
+								Home.PutExtra("Alert", "Sorry, you have not earned " + requiredCoins + " Coins by completing offers or installing apps from our App Lists, as stated in Terms & Conditions." + "\n\nOur App Lists are:\n- Sonic Apps\n- NX Apps\n- Garberen Vids & Apps\n\n" + "You have earned " + gVariables.getCurrentUser().CoinsSinceLastRedeem.ToString() + " and still need " + (Convert.ToInt32(requiredCoins) - gVariables.getCurrentUser().CoinsSinceLastRedeem) + " Coins to be able to redeem.");
+								break;
+								// Any unrecognised response code gets the generic error text.
+								default:
+								Home.PutExtra("Alert", "An error has occurred. Please try again later or email us at support@rewardsapp.example");
+								break;
+							}
+
+							// The user is reloaded after the request so the coin balance held in
+							// GlobalVariables reflects the server's changes before Home opens.
+							gVariables.setCurrentUser(await GetCurrentUser());
+
+							StartActivity(Home);
+						} else {
+							btnSubmit.Enabled = true;
 						}
-
-						// The user is reloaded after the request so the coin balance held in
-						// GlobalVariables reflects the server's changes before Home opens.
-						gVariables.setCurrentUser(await GetCurrentUser());
-
-						StartActivity(Home);
 					} else {
 						alert.SetMessage ("Please enter your email address.");
 						alert.Show ();
@@ -177,8 +187,9 @@
 					btnSubmit.Enabled = true;
 				}
 
-				// Runs after both validation failures and a completed request, but is skipped when
-				// an exception is thrown.
+				// Runs after validation failures, a cancelled confirmation and a completed request,
+				// but is skipped when an exception is thrown. Dismissing a dialog that was never
+				// shown does nothing.
 				gVariables.getProgressDialog().Dismiss();
 			}
 			catch (Exception)
@@ -189,6 +200,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a summary of the pending redemption and completes with true when the user taps
+		/// "Redeem" or false on "Cancel". The dialog cannot be dismissed any other way, so the
+		/// returned task always completes.
+		/// </summary>
+		private Task<bool> ConfirmRedemption(string email)
+		{
+			var choice = new TaskCompletionSource<bool>();
+
+			// Read from the same extras the request sends, so the summary matches what is submitted.
+			string selectedItem = this.Intent.GetStringExtra("Selected Item");
+			string price = this.Intent.GetStringExtra("Price");
+
+			Android.App.AlertDialog.Builder confirm = new Android.App.AlertDialog.Builder(this);
+			confirm.SetTitle ("Confirm Redeem");
+			confirm.SetMessage ("You are about to redeem:\n" + selectedItem + "\n\nCost in Coins: " + price + "\n\nYour reward will be sent to:\n" + email + "\n\nPlease check that your email address is correct. Do you want to continue?");
+			confirm.SetCancelable (false);
+			confirm.SetPositiveButton ("Redeem", (senderAlert, args) => { choice.TrySetResult(true); });
+			confirm.SetNegativeButton ("Cancel", (senderAlert, args) => { choice.TrySetResult(false); });
+			confirm.Show ();
+
+			return choice.Task;
+		}
+
 		private async Task<User> GetCurrentUser()
 		{
 			// Matches on the Id saved in shared preferences at registration. If no row matches,
